The dashboard window gives the user nothing to work with around the page. Once it opens, the page is loaded a single time, and the window offers no visible way to go back to the start page, fetch fresh figures or give up on a slow load. Nor does it show whether the page is still loading. On a slow service, a blank window looks the same as a broken one. The window should let users do all three and see the loading state, at the cost of a little page height. The start address and how the window is opened stay the same.

The load handler puts the browser into the form, works out the start address from PremiSysWcfServiceURL and assigns it to the browser's Url. Apart from attaching and filling the script object and suppressing script errors, the lines around that do nothing more for the page once it is requested. A user who follows a link away from the start page, or who wants newer figures, depends on whatever the embedded browser offers by itself, probably its context menu and F5 while it has focus. Nothing in the form's own surface says these exist, and nothing there leads back to the start page.

The second gap is feedback. Between assigning Url and the page being drawn there is a blank area, and the form subscribes to none of the browser's progress events in these lines. If the service is slow to answer, the user cannot tell waiting from failure, and the form gives no way to cancel. I want a thin toolbar above the page with three buttons, a progress bar and a short text.

Returning to the start page needs the same address the load handler computes. Today that computation sits inline, so I move it into GetDashboardUri and call it from both places. The rule itself does not change: with a/b/Service the last slash is found, the text becomes a/b/dashboard, and /www/ is appended, giving a/b/dashboard/www/ both before and after. A value with no slash past position 0 still only gets /www/ appended. Since the start button calls the method again, it follows the setting as it is at that moment.

I considered a Back button, because it is the obvious companion. The closing handler sends the browser to about:blank, and the main form keeps one WebBrowser in a field and passes it to each new DashBoard. So on a second opening the history probably still holds the blank page and the pages of the earlier session. Back would then be enabled right away and lead to an empty window. A button that always goes to the start page has no such trap, so I leave Back out.

That shared browser also decides how I attach events. If a closed form stays subscribed, the long-lived browser keeps it reachable and calls into its toolbar after disposal. The closing handler therefore has to unsubscribe both handlers, and it has to do so before it assigns about:blank, since that navigation raises the same events. Opening and closing the window several times then leaves no handlers behind.

For the loading state I lean on ProgressChanged rather than on navigation events alone. As far as I know, a refresh of the embedded browser does not reliably raise DocumentCompleted, so a status that only ends there could stay on Loading for good after a refresh. Progress is reported for ordinary navigation and for refresh alike. I still listen to DocumentCompleted as a second way to end the state, for a navigation that finishes without useful progress numbers. That event also fires for individual frames, so I only accept it when ReadyState is Complete.

The progress numbers need care at their edges. The control documents a current value of -1 as finished, and a maximum of 0 would make a division fail. I treat a negative current value, a maximum of zero or less, and a current value that has reached the maximum all as idle. Only what remains is turned into a percentage, which is then between 0 and 99 and always fits the default range of the progress bar.

With concrete values: when the browser reports 2500 of 10000, the present form shows nothing at all. With the new handler the bar stands at 25, the text reads Loading... and Stop is enabled. When it then reports 10000 of 10000, or -1, the bar is hidden and reset to 0, the text reads Ready and Stop is disabled again.

Waiting for the first progress event is not enough, because a server that does not answer may produce none for a while, and that is when the user most needs Stop. So the form switches to the loading state itself at the three points where it starts a load: on opening, on returning to the start page and on refreshing. A link followed inside the page shows up as soon as its first progress arrives. I do not use Navigating for that, since it may also fire for addresses that never load a document, and the state could then hang.

For the refresh I use the option that bypasses the cache. A dashboard is opened for current numbers, and a refresh that redraws a cached copy would defeat the button. Assigning the current address again would be an alternative, but it may be answered from the cache, and an address with a fragment may only scroll. Stop calls the browser's Stop and goes idle directly, without depending on a final progress report after a cancelled load.

Ready only means that nothing is being loaded. I deliberately do not write something like Loaded successfully, because the managed control gives no direct signal for a failed navigation. The browser most likely displays its own error page then, and a text claiming success above it would be wrong. If a refresh does not recover from such a page, the start button requests the real address again.

Layout is the other place where this can go wrong quietly. The browser is docked to fill and is added in the load handler, after the toolbar already exists. WinForms docks from the back of the z-order forward, so a filling control behind the toolbar takes the whole client area and has its top strip covered. Bringing the browser to the front after adding it makes the toolbar claim its height first. The initial client size stays 768 by 574, so the page loses roughly the height of one toolbar.

The toolbar belongs in InitializeComponent with the other designer settings, and since it is a child of the form it goes away with the form's controls. The browser is different: it is taken out of Controls on closing, so it survives for the next opening. The existing caller sets AccessMethods and DashBoardWebBrowser in the initializer and needs no new property. The script object is still attached just after Url is assigned, as it is now.

A test should open the form with a browser, check that the browser's top edge lies at or below the toolbar's bottom edge, and close it again. It should then reopen with the same browser and confirm that the closed form no longer reacts to it. The progress mapping deserves cases for -1, for a maximum of 0, for 2500 of 10000 and for 10000 of 10000. Refresh against a slow page probably has to be tried by hand, since it depends on the installed browser engine.

@@ -2,7 +2,8 @@
  * Hosts an embedded web browser showing a dashboard page whose address comes from the configured
  * service URL. A JavascriptInterfaceObject is attached to the page's scripts, carrying the user's
  * password hash. The window's location, size and state are restored from and saved to the user's
- * State under "DashBoardWindowState".
+ * State under "DashBoardWindowState". A toolbar above the page returns to the start page,
+ * refreshes or stops the page, and shows whether it is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser _DashBoardBrowser;
+        private ToolStrip _ToolStrip;
+        private ToolStripButton _HomeButton;
+        private ToolStripButton _RefreshButton;
+        private ToolStripButton _StopButton;
+        private ToolStripProgressBar _LoadProgressBar;
+        private ToolStripLabel _StatusLabel;
 
         /// <summary>
         /// AccessMethods and ImageList are handed to the script object, and DashBoardWebBrowser
@@ -70,6 +77,23 @@
             }
             var password = Convert.FromBase64String(currentSysUser.Password);
             return ByteArrayToString(password);
+        }
+
+        /// <summary>
+        /// Builds the start page address from the configured service URL. Everything after the
+        /// last '/' is replaced with "dashboard", so a/b/Service becomes a/b/dashboard/www/.
+        /// If the URL has no '/' past position 0, "/www/" is appended unchanged.
+        /// </summary>
+        private static Uri GetDashboardUri()
+        {
+            var url = AppContext.One.Settings.PremiSysWcfServiceURL;
+            var index = url.LastIndexOf('/');
+            if (index > 0)
+            {
+                url = url.Substring(0, index + 1) + @"dashboard";
+            }
+
+            return new Uri(url + "/www/");
         }
 
         private void DashBoard_Load(object sender, EventArgs e)
@@ -86,17 +110,14 @@
             _DashBoardBrowser.TabIndex = 0;
 
             Controls.Add(_DashBoardBrowser);
-            // Everything after the last '/' is replaced with "dashboard", so a/b/Service becomes
-            // a/b/dashboard/www/. If the URL has no '/' past position 0, "/www/" is appended
-            // unchanged.
-            var url = AppContext.One.Settings.PremiSysWcfServiceURL;
-            var index = url.LastIndexOf('/');
-            if (index > 0)
-            {
-                url = url.Substring(0, index + 1) + @"dashboard";
-            }
-
-            _DashBoardBrowser.Url = new Uri(url + "/www/");
+            // The filling control has to be in front, otherwise the toolbar covers its top edge.
+            _DashBoardBrowser.BringToFront();
+
+            _DashBoardBrowser.ProgressChanged += DashBoardBrowser_ProgressChanged;
+            _DashBoardBrowser.DocumentCompleted += DashBoardBrowser_DocumentCompleted;
+
+            ShowLoading(true);
+            _DashBoardBrowser.Url = GetDashboardUri();
 
             var dashboard = new JavascriptInterfaceObject(this.AccessMethods, this.ImageList);
             _DashBoardBrowser.ObjectForScripting = dashboard;
@@ -141,6 +162,9 @@
         private void DashBoard_FormClosed(object sender, FormClosedEventArgs e)
         {
             SaveFormInfoToUsersState();
+            // The browser outlives this form, so it must not keep calling into the closed toolbar.
+            _DashBoardBrowser.ProgressChanged -= DashBoardBrowser_ProgressChanged;
+            _DashBoardBrowser.DocumentCompleted -= DashBoardBrowser_DocumentCompleted;
             Controls.Remove(_DashBoardBrowser);
             // Navigating to about:blank unloads the dashboard page after the browser is removed.
             _DashBoardBrowser.Url = new Uri("about:blank", UriKind.Absolute);
@@ -171,6 +195,57 @@
             SaveFormInfoToUsersState();
         }
 
+        /// <summary>
+        /// Switches the toolbar between its loading and its idle appearance.
+        /// </summary>
+        private void ShowLoading(bool loading)
+        {
+            _StopButton.Enabled = loading;
+            _LoadProgressBar.Visible = loading;
+            _StatusLabel.Text = loading ? "Loading..." : "Ready";
+            if (!loading)
+                _LoadProgressBar.Value = 0;
+        }
+
+        private void DashBoardBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // A current value of -1 means finished, and the maximum can be 0 when nothing is loading.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                ShowLoading(false);
+                return;
+            }
+
+            ShowLoading(true);
+            _LoadProgressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
+        private void DashBoardBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for every frame, so only the completed page ends the loading state.
+            if (_DashBoardBrowser.ReadyState == WebBrowserReadyState.Complete)
+                ShowLoading(false);
+        }
+
+        private void HomeButton_Click(object sender, EventArgs e)
+        {
+            ShowLoading(true);
+            _DashBoardBrowser.Url = GetDashboardUri();
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            ShowLoading(true);
+            // Bypasses the browser cache, so the page shows current data.
+            _DashBoardBrowser.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
+        private void StopButton_Click(object sender, EventArgs e)
+        {
+            _DashBoardBrowser.Stop();
+            ShowLoading(false);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -191,7 +266,34 @@
         /// </summary>
         private void InitializeComponent()
         {
+            _ToolStrip = new ToolStrip();
+            _HomeButton = new ToolStripButton();
+            _RefreshButton = new ToolStripButton();
+            _StopButton = new ToolStripButton();
+            _LoadProgressBar = new ToolStripProgressBar();
+            _StatusLabel = new ToolStripLabel();
+            _ToolStrip.SuspendLayout();
             SuspendLayout();
+            // 
+            // _ToolStrip
+            // 
+            _ToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            _ToolStrip.Items.AddRange(new ToolStripItem[] {
+                _HomeButton, _RefreshButton, _StopButton, _LoadProgressBar, _StatusLabel });
+            _ToolStrip.Name = "_ToolStrip";
+            _ToolStrip.TabIndex = 1;
+            // 
+            // Toolbar buttons
+            // 
+            _HomeButton.Text = "Dashboard";
+            _HomeButton.ToolTipText = "Go to the dashboard start page";
+            _HomeButton.Click += HomeButton_Click;
+            _RefreshButton.Text = "Refresh";
+            _RefreshButton.ToolTipText = "Load the current page again";
+            _RefreshButton.Click += RefreshButton_Click;
+            _StopButton.Text = "Stop";
+            _StopButton.ToolTipText = "Stop loading the page";
+            _StopButton.Click += StopButton_Click;
             // 
             // DashBoard
             // 
@@ -203,7 +305,11 @@
             Text = "Dashboard";
             FormClosed += DashBoard_FormClosed;
             Load += DashBoard_Load;
+            Controls.Add(_ToolStrip);
+            _ToolStrip.ResumeLayout(false);
+            _ToolStrip.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
 
 
